Quick changes in the dashboard search and the contact pickers can leave the wrong list on screen. A slow answer for an earlier search in the same group and message kind still reaches the dashboard after a newer search has started. Contacts asked for while another tab or profile is loading are never fetched.

Only pages of the newest dashboard list should be delivered. The last other contacts list asked for should load once the running load ends. The running call then finishes only after that, while the later call still returns at once. Dashboard loads should also leave the caller's filter object unchanged.

The two list loaders here go wrong in opposite ways when calls overlap. GetDashboardMessageAsync lets every call run and hands over every successful answer, whatever has been asked since. GetContactsAsync lets one call run and discards all others. In both cases the user can end up looking at a list that is not the one asked for last.

On the dashboard side, the only test before raising DashBoardMessageData, once the status is success, is that somebody listens. The event carries the data, isLoadMore and the dashboard type, but neither the search text nor anything that identifies the request. A subscriber therefore cannot tell an outdated answer from a current one, so the client has to decide, since it knows the order of the calls.

Take group g1, the sent kind, and a user who types "an" and then "anna". Two requests go out. If the answer for "anna" arrives first and the one for "an" second, the present lines raise the event twice and the list for "an" probably stays on screen. With the new lines the first call gets number 1 and the second number 2. When the answer for "an" arrives, the stored number is 2, so the event is skipped, and the "anna" answer is delivered in whichever order the two come.

Simply letting the newest call win would be wrong for paging. Two later pages of one list may both be under way, and each is wanted. So I number lists rather than calls: a call with isLoadMore false starts a new list and raises the number, while a call with isLoadMore true takes the current number. Later pages never invalidate each other or the first page, but a new search invalidates every page still on its way for the old one. That matters because a late page of the old search would otherwise probably be appended to the new results.

The number is kept per group and dashboard type. Keying on the type alone would let a load for one group throw away the answer another group's screen is still waiting for. The event carries no group, so an answer for one group can still reach a listener showing another, exactly as today; solving that would mean changing the event itself, which other files rely on.

One consequence needs accepting. If the newest search fails, an older answer that arrives later is not delivered either. I think that is right, because it belongs to a search text the user has left. The task returned to the caller still completes normally for a dropped answer; only the event is withheld.

The same method also writes offset, nextPage, type and search straight into the filters object it receives. If a screen keeps one criteria object and starts overlapping loads with it, each load overwrites the values of the one before, and the paging keys stay in the object for whatever it is used for next. Building the body from a copy makes every load independent. The request content is the same; only the side effect on the argument goes away.

On the contacts side, the guard returns at once when GetContactsInProgress is true. Suppose the "showall" tab of profile p1 is loading and the user switches to "suggest". The second call returns without fetching anything and nothing remembers it, so "suggest" keeps whatever was stored before until something asks again. Changing profile is worse: contacts are kept by tab and demo flag only, so if p2 asks for "showall" while p1's load runs, p1's contacts are stored and p2's never replace them.

I considered letting contact loads run in parallel and numbering them as well. But a load reads the stored contacts, merges or replaces them and saves them again, and the documented rule is that one load runs at a time. GetContactsInProgress is also declared elsewhere and may be read by other code as a sign that loading goes on. Keeping a single runner with one waiting place preserves that rule and keeps the flag true until both loads are finished.

Only one request waits, and the newest takes the place. If the user passes through three tabs, loading the middle one is wasted work. In the example above, "suggest" now waits and is loaded as soon as "showall" finishes. If the user goes back to "showall" before that, the running first page already gives what is wanted, so the waiting request is cleared. A first page asked for while a later page of the same list runs does wait, because it is a refresh that the running load does not provide.

Calls for later pages made during a load are still ignored. They probably come from scrolling, which will ask again, and a queued one could carry a lastContactId that the load ahead of it has made obsolete. If the flag is true without a load of this method running, the call is ignored too, since nothing would ever pick up a waiting request.

For an awaiting caller there is a visible difference. The call that is running works through the waiting request as well, so its task ends later than today when a switch happens. The call that has to wait returns immediately, as it does now, and learns of its contacts through the usual event. I prefer this to parking the second caller on a completion source, which would need care to be released on every path. The load itself keeps its own catch, so a failure of the first list does not prevent the second from loading.

APIClient is used as a single shared instance, so the state can live in its fields. The list numbers sit in a ConcurrentDictionary because dashboard calls may overlap freely. The contacts fields rely on the same unlocked check of GetContactsInProgress as today, which is sufficient if the calls come from the UI thread, as they probably do. One thing still has to be checked: a subscriber that asks for a different contacts list directly from its update handler was ignored before and will now be queued, so two such handlers could keep each other going.

Tests should hold back answers and release them out of order. For the dashboard, they should show that only "anna" is delivered, that two later pages of one list both arrive, that a late page of an old search does not, that another group or type is unaffected, and that the filters object is unchanged afterwards. For contacts, they should show that the last other tab is fetched after the running one, that returning to the running tab cancels the wait, that later pages are not queued, and that GetContactsInProgress is false at the end even when a load fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,6 +10,30 @@
     public partial class APIClient
     {
         /// <summary>
+        /// One call for contacts: the list it is for and the page of that list it asks for.
+        /// </summary>
+        private class ContactsLoad
+        {
+            public string TabType { get; set; }
+            public string ProfileId { get; set; }
+            public bool IsDemo { get; set; }
+            public string LastContactId { get; set; }
+            public bool IsLoadMore { get; set; }
+
+            public bool IsSameList(ContactsLoad other)
+            {
+                return TabType == other.TabType && ProfileId == other.ProfileId && IsDemo == other.IsDemo;
+            }
+        }
+
+        // Number of the dashboard list started last, by group and kind of message
+        private readonly ConcurrentDictionary<string, int> _dashboardListNumbers = new ConcurrentDictionary<string, int>();
+
+        // The contacts load that runs now and the one to run after it, null when there is none
+        private ContactsLoad _runningContactsLoad;
+        private ContactsLoad _waitingContactsLoad;
+
+        /// <summary>
         /// Sends a group's recipient filter criteria ({filters:[…]}, empty to ask for the
         /// properties only) and returns the properties a filter row can use with the number of
         /// recipients the criteria match. With isAddFilter the answer also goes to
@@ -77,13 +102,17 @@
         /// <summary>
         /// Loads a page of the group's dashboard messages of one kind (sent, …), narrowed by the
         /// search text and the filter criteria ({filters:[…]}); the page goes to
-        /// DashBoardMessageData.
+        /// DashBoardMessageData. A call without isLoadMore starts a new list for the group and
+        /// kind; pages of a list started earlier that arrive after that are dropped. The given
+        /// filters are not changed.
         /// </summary>
         public async Task GetDashboardMessageAsync(string groupId, int offset, int nextPage, bool isLoadMore, Solderel.Android.Util.DashboardType dashboardType, string searchText, JObject filters)
         {
             try
             {
-                var body = filters ?? new JObject();
+                var listKey = string.Format("{0}/{1}", groupId, dashboardType);
+                var listNumber = GetDashboardListNumber(listKey, isLoadMore);
+                var body = filters != null ? new JObject(filters) : new JObject();
                 body["offset"] = offset;
                 body["nextPage"] = nextPage;
                 body["type"] = dashboardType.ToString().ToLower();
@@ -91,7 +120,7 @@
                 var response = await ProcessRequestAsync(string.Format("v3/{0}/dashboard/messages", groupId), JsonConstant.APPLICATION_JSON, JsonConstant.POST, body);
                 if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (DashBoardMessageData != null)
+                    if (DashBoardMessageData != null && _dashboardListNumbers[listKey] == listNumber)
                     {
                         DashBoardMessageData(response.GetWithDefault(JsonConstant.DATA, _defaultObject), isLoadMore, dashboardType);
                     }
@@ -101,34 +130,90 @@
             {
                 Comman.MintException("APIClient", "GetDashboardMessageAsync", ex);
             }
+        }
+
+        /// <summary>
+        /// The number of the list a dashboard load belongs to: a first page starts a new list,
+        /// a later page belongs to the list started last.
+        /// </summary>
+        private int GetDashboardListNumber(string listKey, bool isLoadMore)
+        {
+            return _dashboardListNumbers.AddOrUpdate(listKey, isLoadMore ? 0 : 1, (key, number) => isLoadMore ? number : number + 1);
         }
 
         /// <summary>
         /// Loads the profile's contacts of one tab ("showall", "suggest", …) and keeps them for
         /// the pickers. With isLoadMore the page after lastContactId is added to the kept
         /// contacts and UpdateLoadMoreContactData is raised; otherwise the kept contacts are
-        /// replaced and UpdateContactData is raised. One load runs at a time.
+        /// replaced and UpdateContactData is raised. One load runs at a time: the last other
+        /// list asked for meanwhile is loaded when the running load ends, and the running call
+        /// finishes after it. Later pages asked for meanwhile are ignored.
         /// </summary>
         public async Task GetContactsAsync(string tabType, string profileId, bool isDemo, string lastContactId, bool isLoadMore)
         {
+            var load = new ContactsLoad
+            {
+                TabType = tabType,
+                ProfileId = profileId,
+                IsDemo = isDemo,
+                LastContactId = lastContactId,
+                IsLoadMore = isLoadMore
+            };
             if (GetContactsInProgress)
             {
+                KeepContactsLoadWaiting(load);
                 return;
             }
             try
             {
                 GetContactsInProgress = true;
-                var url = string.Format("v3/{0}/contacts?tabType={1}", profileId, Uri.EscapeDataString(tabType ?? string.Empty));
-                if (isLoadMore && !string.IsNullOrEmpty(lastContactId))
-                {
-                    url = string.Format("{0}&lastContactId={1}", url, Uri.EscapeDataString(lastContactId));
-                }
-                var response = await GetDataAsync(url, isDemo);
+                while (load != null)
+                {
+                    _runningContactsLoad = load;
+                    await LoadContactsAsync(load);
+                    load = _waitingContactsLoad;
+                    _waitingContactsLoad = null;
+                }
+            }
+            finally
+            {
+                _runningContactsLoad = null;
+                GetContactsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a first page asked for during another load, in place of one kept before. When
+        /// the running load already brings that page, nothing has to wait any more.
+        /// </summary>
+        private void KeepContactsLoadWaiting(ContactsLoad load)
+        {
+            if (load.IsLoadMore || _runningContactsLoad == null)
+            {
+                return;
+            }
+            var isRunning = !_runningContactsLoad.IsLoadMore && load.IsSameList(_runningContactsLoad);
+            _waitingContactsLoad = isRunning ? null : load;
+        }
+
+        /// <summary>
+        /// Fetches and stores the page of one contacts load and tells the pickers.
+        /// </summary>
+        private async Task LoadContactsAsync(ContactsLoad load)
+        {
+            try
+            {
+                var url = string.Format("v3/{0}/contacts?tabType={1}", load.ProfileId, Uri.EscapeDataString(load.TabType ?? string.Empty));
+                if (load.IsLoadMore && !string.IsNullOrEmpty(load.LastContactId))
+                {
+                    url = string.Format("{0}&lastContactId={1}", url, Uri.EscapeDataString(load.LastContactId));
+                }
+                var response = await GetDataAsync(url, load.IsDemo);
                 if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
                 {
                     var page = response.ToString().Deserialize<ContactsNewData>();
-                    var stored = SQLClient.Instance.GetContactsNewData(tabType, isDemo) ?? new ContactsNewData { tabType = tabType, IsDemo = isDemo };
-                    if (isLoadMore && stored.all != null)
+                    var stored = SQLClient.Instance.GetContactsNewData(load.TabType, load.IsDemo) ?? new ContactsNewData { tabType = load.TabType, IsDemo = load.IsDemo };
+                    if (load.IsLoadMore && stored.all != null)
                     {
                         var all = stored.all;
                         all.AddRange((page.all ?? new List<AllContacts>()).Where(x => !all.Any(y => y.id == x.id)));
@@ -140,7 +225,7 @@
                         stored.strContactsDataGrouped = page.strContactsDataGrouped;
                     }
                     SQLClient.Instance.SaveContactsNewData(stored);
-                    if (isLoadMore)
+                    if (load.IsLoadMore)
                     {
                         if (UpdateLoadMoreContactData != null)
                             UpdateLoadMoreContactData();
@@ -155,10 +240,6 @@
             {
                 Comman.MintException("APIClient", "GetContactsAsync", ex);
             }
-            finally
-            {
-                GetContactsInProgress = false;
-            }
         }
 
         /// <summary>
